When preparing the reference download test fails partway, for instance because the station network file cannot be loaded, nothing that was set up is undone. The archive server keeps running, the temporary folder stays on disk, and the program-wide network, raw data and application settings keep the half-prepared values, so unrelated tests may fail too. A failed preparation should clean up fully and still report its own error.

The constructor starts an ArchiveServer, creates the temporary folder, builds a MainForm and then assigns MainForm.webReferenceStationNetwork, a static the whole test process shares. All of the undoing sits in Dispose. xUnit calls Dispose only on an instance whose constructor has completed, so an exception anywhere after the server starts skips every line of it. The first failure is then genuine, but the ones that follow in other tests can be mere echoes of the leftover network, and they point the reader to the wrong place.

Take a networkFolder whose network file makes Load throw. Under the present lines the static already holds the new, empty WebReferenceStationNetwork; the server still listens, the form is not disposed and the folder remains. With the new lines the same exception reaches a catch block that runs Dispose: the form and server are disposed, the network, raw data, Units and MMI get their saved values back, the folder is deleted, and the bare throw passes the original exception on to xUnit.

I want the constructor to reuse Dispose rather than carry a second list of things to restore, because two lists would drift apart the next time a static is saved. The server is created before the guarded part: if its own constructor throws, neither the folder nor the form exists and no static has been touched here, so there is nothing of ours to undo. To keep the guarded part short I move the replacement of the MainForm data into a private method, ReplaceMainFormData, which takes networkFolder. The readonly form field still has to be assigned in the constructor itself, so that line stays there, inside the try.

Dispose must now cope with a half-built instance. If new MainForm() throws, form is null, and the present form.Dispose() would raise a NullReferenceException that hides the real error and stops before anything is restored; Units and MMI are probably what the form's constructor sets, so this case matters as well. If Directory.CreateDirectory throws, the folder may be absent, and Directory.Delete would raise DirectoryNotFoundException in place of the real cause. Both calls therefore get a condition. For a completed constructor both conditions hold, so ordinary cleanup runs the same calls in the same order. An exception thrown by form.Dispose() or server.Dispose() itself would still cut the cleanup short; that is a separate matter and I leave it alone.

The successful path does the same work in the same sequence, so the existing download test should pass unchanged and guards that side. I do not add a test for the failing path: it would need a way to break the setup on purpose, and a hook for that costs more than it gives. A simple check by hand is to point networkFolder's Load at a missing folder and confirm that, if Load throws, its own exception is the one reported and the temporary folder is gone.

@@ -29,8 +29,23 @@
 		{
 			string networkFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReferenceArchive");
 			server = new ArchiveServer(Path.Combine(networkFolder, "archive"));
-			Directory.CreateDirectory(folder);
-			form = new MainForm();
+			try
+			{
+				Directory.CreateDirectory(folder);
+				form = new MainForm();
+				ReplaceMainFormData(networkFolder);
+			}
+			catch
+			{
+				// xUnit does not dispose an instance whose constructor throws: undo here what was
+				// set up so far, or the tests that follow would run on this one's data.
+				Dispose();
+				throw;
+			}
+		}
+
+		private void ReplaceMainFormData(string networkFolder)
+		{
 			// The network file as the program finds it beside itself, its archive on this test's port.
 			MainForm.webReferenceStationNetwork = new WebReferenceStationNetwork();
 			MainForm.webReferenceStationNetwork.Load(networkFolder);
@@ -53,13 +68,20 @@
 
 		public void Dispose()
 		{
-			form.Dispose();
+			// The form and the folder are missing when the constructor failed before making them.
+			if (form != null)
+			{
+				form.Dispose();
+			}
 			server.Dispose();
 			MainForm.webReferenceStationNetwork = savedNetwork;
 			MainForm.rawDataFiles = savedRawDataFiles;
 			global::GNSS.Application.Units = savedUnits;
 			global::GNSS.Application.MMI = savedMmi;
-			Directory.Delete(folder, true);
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
